Reading a lot of CTe statistics and marking them as processed leaves no trace at all. When counts look wrong, nobody can tell which ids were read or up to which id rows were marked. Make both steps report this, so a mismatch can be diagnosed.

At present the reading method adds each mapped item to statisticsList and returns it, and UpdateProcessedStatistics binds LASTID and MODEL and calls ExecuteNonQuery. Neither says anything about what it did. The two steps are tied together only by the id passed as lastId, and marking works by id range rather than by a list of ids. If that id is higher than what was read, rows could be marked without having been handled, and nothing recorded at run time would show it.

I want the read step to report the number of rows, the requested lot and the lowest and highest id, and the update step to report the id it was given. I compute the lowest and highest over the list instead of taking its first and last entries, because I should not rely here on the order in which the query returns rows. System.Diagnostics.Trace fits because it is in the standard library and leaves the choice of listener to the host application. The update gets one message before the call and one after it with the elapsed time, so a call that throws leaves the first message without the second, and the exception still reaches the caller untouched.

An empty list needs its own message, since the starting values of the range would otherwise be printed as ids. For a lot of 500 that returns ids 12, 10 and 11, the present code just returns the three items; the new code returns the same list and traces 3 statistics, ids 10 to 12. Calling the update with 12 then traces 12 before and after, which matches. A call with 40 would stand out at once against that range.

A test with a trace listener attached should pin down the unordered case, the empty case, and that the returned list is unchanged. The messages depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using JalvaTec.License.VO.Enum;
 using JalvaTec.License.Util;
 
@@ -90,6 +91,23 @@
                 statisticsList.Add(item);
             }
 
+            if (statisticsList.Count == 0)
+            {
+                Trace.TraceInformation("No unprocessed CTe statistics found for a lot of {0}.", statisticLot);
+                return statisticsList;
+            }
+
+            // UpdateProcessedStatistics marks rows by id range, so the range read here is traced to
+            // be compared with the last id given there.
+            long lowestId = long.MaxValue;
+            long highestId = long.MinValue;
+            foreach (StatisticsVO read in statisticsList)
+            {
+                lowestId = Math.Min(lowestId, read.StatisticsId);
+                highestId = Math.Max(highestId, read.StatisticsId);
+            }
+            Trace.TraceInformation("Read {0} CTe statistics for a lot of {1}, ids {2} to {3}.", statisticsList.Count, statisticLot, lowestId, highestId);
+
             return statisticsList;
         }
 
@@ -107,7 +125,11 @@
 
             parameters.Add("LASTID", lastId);
             parameters.Add("MODEL", StatisticModelEnum.CTe.GetHashCode());
+
+            Trace.TraceInformation("Marking CTe statistics up to id {0} as processed.", lastId);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             DataBaseContextManager.ExecuteNonQuery(sql, parameters, 600);
+            Trace.TraceInformation("Marked CTe statistics up to id {0} as processed in {1} ms.", lastId, stopwatch.ElapsedMilliseconds);
         }
 
         public ConnectorProxy GetProxy()
